Building the catalogue is all-or-nothing. GetItems walks 27 sections. If the first listing page of any one section comes back empty, the whole run ends with null, and every entry already gathered from earlier sections is thrown away. One flaky or retired section should not cost the user the rest of the site.

Add an opt-in setting that skips such a section quietly and goes on with the others. The default must keep today's behaviour. Callers should also be able to ask afterwards how many sections were skipped. If every section fails, the result should still be a reported failure, not an empty list.

Today GetItems keeps a single list across all sections. For each section key it downloads the formatted first listing page. If that page equals string.Empty, it shows a message built from the site name and returns null straight away. The comment above that check already says so: entries already gathered are dropped. Empty later pages of a section are treated more kindly. The inner loop only appends when nextPage is not empty, so one missing page two or three is silently skipped. The two kinds of gap are handled inconsistently, and the harsher rule applies to the first page, which probably fails exactly when a section is briefly unreachable.

The cost is real because of the sizes involved. With 27 sections fetched in order, a failure in the last one wastes 26 sections of downloads and parsing. The caller gets null, which it cannot tell apart from a failure in the very first section. The user sees the error and has to start again from nothing.

I don't want to change the default, because a caller may rely on null meaning "the listing could not be built completely". So the new behaviour goes behind a public boolean property, SkipFailedSections, which is false unless a caller sets it. The factory in the helpers constructs the scraper with a plain parameterless call, and that keeps working unchanged and keeps the old semantics. Alongside it I expose FailedSectionCount, with a public getter and a private setter. A caller that opts in can then tell a complete catalogue from a partial one without diffing lists.

Inside the empty-first-page branch the flow becomes a choice. With the option on, the same message text built from the two resolved strings and SiteName goes to ErrorLog.LogError rather than ErrorLog.ShowMessage. The counter goes up by one and the loop moves to the next section with continue. With the option off, the existing ShowMessage and return null run exactly as before. I reuse the existing message rather than invent a new one, because it already names the site, and adding resolved strings I cannot check would be guesswork. LogError mirrors how FillDetails handles its quiet path when showErrors is false.

One edge case needs a rule of its own. If every section's first page is empty, skipping all of them would yield an empty list. Callers would probably read that as "the site has no entries" rather than "the site is down". So after the loop, when the option is on and FailedSectionCount equals sections.Length, I show the original message and return null. A total outage then looks the same with or without the option. The check compares against sections.Length rather than a literal 27, so it stays correct if the key list ever grows or shrinks.

The counter is reset to 0 at the top of every GetItems call, next to where the list is created. That way a second call on the same instance does not inherit the count from the first. If an exception reaches the catch block, the count keeps whatever value it had reached. That is harmless, because the method returns null there anyway and the count is only meaningful alongside a non-null result. I leave the catch itself alone. An exception inside a section still aborts the whole run. Turning that into per-section recovery would mean restructuring the try block, and that goes beyond what this option promises. The task speaks only of empty first pages for that reason.

Two examples show the difference. Suppose the fifth section's first page comes back empty and everything else is fine. Under the current lines the user gets a message and null, and the entries from sections one to four are lost. With SkipFailedSections false nothing changes. With it true the failure is logged, FailedSectionCount becomes 1, and the returned list holds the entries of the other 26 sections in their usual section-by-section order. Now suppose all 27 first pages are empty. Under the current lines the very first section returns null. With the option on, all 27 are skipped, the count reaches 27, that equals sections.Length, and the user sees the message and gets null, as before.

The comment above the empty-page check currently states the abort as the only outcome, so I rewrite it to describe both paths. The file's header comment describes GetItems in one sentence and does not mention failure handling at all. I add a short sentence there so a reader learns about the option without reading the method. The other comments, on the page-count loop and on the catch, stay true as they are.

For tests, I would pin down four things. The default still returns null as soon as one first page is empty. With the option on, a single empty section yields the remaining entries and a count of 1. With the option on and every section empty, the result is null and the count equals the number of sections. Calling GetItems twice resets the count. The existing test that lists scraper type names only checks that the class exists, and that is unaffected.

Nothing else in the class needs to change. FillDetails, NormalizeUrl, GetDownloadLinks and DecodeSubstitution never touch the section loop, and the constructor needs no new assignment because both new properties default to false and 0.

@@ -2,6 +2,8 @@
  * Builds a catalogue of entries for one site and fills in each entry on demand, going through the
  * overrides of SiteScraper3. GetItems walks a fixed list of section keys and reads each section's
  * page count, then collects Chapter entries from every listing page through AppendChapters.
+ * With SkipFailedSections set, a section whose first page comes back empty is skipped and
+ * counted in FailedSectionCount instead of ending the whole listing.
  * FillDetails downloads one entry's page and sets its status, cover and link list, taking the
  * links from NormalizeUrl. GetDownloadLinks turns one link's page into image URLs: it picks a
  * server from the number at the end of the link URL, and when the image list needs it, decodes
@@ -17,6 +19,19 @@
 public sealed class AltSiteScraper : SiteScraper3
 {
 	/// <summary>
+	/// When true, GetItems logs a section whose first listing page is empty, counts it and goes
+	/// on with the next section instead of returning null. If every section fails this way,
+	/// GetItems still reports the failure and returns null. Defaults to false.
+	/// </summary>
+	public bool SkipFailedSections { get; set; }
+
+	/// <summary>
+	/// The number of sections skipped during the last GetItems call. It is reset at the start of
+	/// every call and only grows while SkipFailedSections is true.
+	/// </summary>
+	public int FailedSectionCount { get; private set; }
+
+	/// <summary>
 	/// BaseUrl reads the same resolved string that AppendChapters puts in front of each entry path,
 	/// and ReferrerUrl reads the same one that DecodeSubstitution checks, so changing either here
 	/// without changing the other splits them apart.
@@ -33,6 +48,7 @@
 	public override List<Chapter> GetItems()
 	{
 		List<Chapter> items = new List<Chapter>();
+		this.FailedSectionCount = 0;
 		try
 		{
 			// There are 27 section keys, and each one is formatted into a listing URL below. The
@@ -71,10 +87,17 @@
 			{
 				string page = HttpFetcher.DownloadPageEncoded(string.Format(StringResolver.GetString(-128677385), section), null, SiteSettings.Proxy, false, this.SaveCookies, this.pageEncoding);
 				// An empty first page in any section ends the whole run with null and drops the
-				// entries already gathered. Empty later pages are only skipped, as the check
-				// inside the inner loop shows.
+				// entries already gathered, unless SkipFailedSections is set. Then the failure is
+				// only logged, counted, and the next section is tried. Empty later pages are
+				// always only skipped, as the check inside the inner loop shows.
 				if (page == string.Empty)
 				{
+					if (this.SkipFailedSections)
+					{
+						ErrorLog.LogError(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
+						this.FailedSectionCount++;
+						continue;
+					}
 					ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
 					return null;
 				}
@@ -91,6 +114,13 @@
 						this.AppendChapters(nextPage, ref items);
 					}
 				}
+			}
+			// When every section was skipped there is nothing to return, so the failure is
+			// reported the same way as without SkipFailedSections.
+			if (this.SkipFailedSections && this.FailedSectionCount == sections.Length)
+			{
+				ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
+				return null;
 			}
 			return items;
 		}
